Thrown props, the rolling apple and the falling leaves are drawn only where they are in the current frame, with nothing behind them to show their path. In a busy scene it is hard to tell where a honey pot came from or which way an apple is heading. Each of these should leave a short, soft trail that follows its real path, fades towards the tail and never reaches back past where the motion began. With reduced effects on, no trails should appear. The props must keep their present positions, sizes and spins.

The moving props here are drawn from the current state only. Apple places one RollingApple at the centre it derives from distance, Throw places one pot or model at a point p on its arc, and LeafRain places each leaf at the point that matches its fall value. None of them draws anything at an earlier position. Apart from the leaf pile that LeafRain puts on the ground, the only extra in these places is the violet star that Throw adds above props other than honey, and that star travels with the prop, so it says nothing about direction.

That matters most for tricks that another player has to dodge. A single frame of a pot in the air does not show whether it is rising or falling, and the apple's spin shows its heading only to someone who watches it for a while. A short ribbon behind the prop shows the direction in every frame.

One way to get trails would be to record past positions per prop. That suits this class badly, because its calls are stateless: each of these three receives a cast or a centre and a progress value, and the pool hands out entries by order of use rather than by trick. A history would need a key per cast and a reset when a cast ends. Unity's own TrailRenderer has the same difficulty, since a pooled object can serve a different prop in the next frame and would then smear a line between the two.

The better source is the path itself. All three motions are pure functions of a parameter: distance for the apple, t for the throw and fall for a leaf. I can evaluate the same function at slightly earlier values and get the true path, with no state and no dependence on frame rate. To make sure the prop and its trail cannot drift apart, the arc and the leaf position each move into one helper, Arc and LeafPoint, which serves both.

The drawing then goes into one method, Trail, which reads nine points from a reusable buffer, tail first. For each point it takes the direction between the neighbouring points, crosses it with the camera's forward axis and widens the ribbon along the result. Width and alpha both scale with s / 8, so the tail is a transparent point and the head has the full values. Each later point joins the previous edge with one quad, which makes eight quads per ribbon.

For the throw, take an aim vector of length 10 over a flat floor at height 0. The arc height is 1.5 + 1.2 = 2.7, and at t = 0.5 the prop is 5 m along and 0.73 + 2.7 = 3.43 m up. Today that point gets the prop, plus the star for other kinds. With the trail, the prop stays at the same point and a ribbon runs back to t = 0.28, which is 2.8 m along and about 3.13 m up. It is gold for honey and violet otherwise, so it matches the star.

The start of a throw needs care. At t = 0.1, a fixed look-back of 0.22 would ask for a negative parameter, and the arc formula would dip below the starting point there. Clamping the lower end to zero makes the ribbon begin at the hand and lengthen as the prop leaves. At t = 0 all nine points coincide, the cross product is zero, and the normalised side vector is zero as well, so the quads have no area.

The end needs care too. Throw is called only while the cast's time is negative, so the prop disappears at activation and the trail goes with it. I fade the trail's alpha over the last fifth of the flight: at t = 0.9 it is 0.3 instead of 0.6, and at t = 1 it is zero. The ribbon is then already gone when the landing effect takes over.

The apple hides a central ribbon when it is seen from the front, so it gets two low ribbons instead, one on each side. With a radius of 0.76 and size 1 they sit about 0.42 m to either side of the centre line and about 0.15 m above the floor. The half-width is 0.15 of the scaled radius and the height is 0.2 of it, so a ribbon stays clear of level ground. At distance 10 the wake covers 7.6 to 10. At distance 1 it covers 0 to 1, and at distance 0 nothing is drawn, which matters because the apple grows in at its origin before it rolls.

The apple's points go through _brush.Floor one by one, rather than being interpolated between two floor points, so the wake follows uneven ground in the same way as the apple does. That is eighteen extra calls per apple per frame. Floor is probably cheap enough for that, but it is worth checking, along with whether the brush sets any limit on its quads.

For a leaf, take progress 0.5 and j = 0 during the warning, which gives fall = 0.65. The leaf is drawn 3.8 × 0.35 = 1.33 m above the ground, now as before. Its trail starts at fall = 0.49, about 1.94 m up, and curves with the same angle formula. LeafPoint keeps the angle expression as it stands and returns the angle through an out parameter, because the leaf's rotation also uses it. The trail thins out over the last sixth of the fall, so it does not vanish abruptly when the leaf lands.

Reduced mode must show none of this. Apple and Throw check _reduced after placing their prop and return before any trail work. The falling leaves are never reached in reduced mode, so the leaf trail needs no check of its own, and a comment there says so. The trails use only the brush and take no pool entry, so the number of props that End has to hide does not change. The signatures of Apple, Throw and LeafRain stay the same, so the calls from TrickView need no change.

Two comments also need attention. The header says that the reduced flag cuts extra particles and motion, and the class comment lists what is drawn, so both should mention trails. The lookback lengths become named constants next to the colours, because they are in different units: metres for the apple, and fractions of the flight or fall for the other two.

A test should pin down the geometry rather than the look. The last trail point must equal the prop's position for any t, the first must equal the start of the throw while t is below 0.22, and the prop's own transform must match the old formula. With the reduced flag set, Apple and Throw should send no trail quads to the brush. The colours and widths are a matter of taste and are best judged in play, especially where the head of a ribbon meets a model that faces the camera.

@@ -4,7 +4,9 @@
  * End. Begin rewinds the pool. Each Place call takes the next pooled renderer, or creates one when
  * every renderer is already in use. End hides the renderers that this frame did not reach.
  * Billboards, stars and arrows take their facing from the camera transform captured at
- * construction. The reduced flag cuts or removes extra particles and motion.
+ * construction. Thrown props, rolling apples and falling leaves leave a short ribbon behind them,
+ * computed from the same path as the prop, so no position history is kept between frames. The
+ * reduced flag cuts or removes extra particles, trails and motion.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,19 @@
 
 namespace TheLastJump.PowerUps
 {
-    // Pooled props, cloud streaks, sparkles and floating emblems. Visual-only.
+    // Pooled props, motion trails, cloud streaks, sparkles and floating emblems. Visual-only.
     internal sealed class TrickScenery : IDisposable
     {
         static readonly Color Gold = new Color(1f, 0.78f, 0.22f), Ice = new Color(.30f, .98f, 1f), Violet = new Color(.82f, .34f, 1f);
+        // Trail colours for the apple's wake and for the falling leaves.
+        static readonly Color Dust = new Color(.93f, .86f, .68f), Rust = new Color(.95f, .52f, .16f);
+        // Every trail is a strip of this many quads.
+        const int TrailSteps = 8;
+        // How far back each trail reaches: metres for the apple, a fraction of the flight for a
+        // throw and a fraction of the fall for a leaf.
+        const float AppleWake = 2.4f, ThrowTrail = .22f, LeafTrail = .16f;
+        // Points of the trail being built, tail first. Each caller fills it just before Trail.
+        readonly Vector3[] _trail = new Vector3[TrailSteps + 1];
         /// <summary>
         /// _used counts the pool entries handed out since Begin; entries from _used onward are the
         /// ones End hides.
@@ -60,17 +71,40 @@
             Quaternion spin = Quaternion.AngleAxis(distance / radius * Mathf.Rad2Deg, TrickRules.World(TrickRules.Right(cast.Vector), 0));
             Vector3 position = _brush.Floor(centre, radius * size);
             Place(_settings.RollingApple, position, spin * Quaternion.LookRotation(TrickRules.World(cast.Vector, 0)), radius * size);
+            if (_reduced || distance <= 0) return;
+            // The wake is two low ribbons, one on each side of the apple's track. It never reaches
+            // back past the point where the roll started.
+            float back = Mathf.Max(0, distance - AppleWake), unit = radius * size;
+            for (int side = -1; side <= 1; side += 2)
+            {
+                Vector2 offset = TrickRules.Right(cast.Vector) * (side * .55f * unit);
+                for (int s = 0; s <= TrailSteps; s++)
+                {
+                    float along = Mathf.Lerp(back, distance, s / (float)TrailSteps);
+                    _trail[s] = _brush.Floor(cast.Origin + cast.Vector * along + offset, .2f * unit);
+                }
+                // Half the width is less than the height above the floor, so the ribbon stays
+                // clear of level ground.
+                Trail(.3f * unit, Dust, .5f);
+            }
         }
         internal void Throw(in TrickCast cast, float t)
         {
             Vector3 start = _brush.Floor(cast.Origin, 1.24f), end = _brush.Floor(cast.Origin + cast.Vector, .22f);
             // The arc adds 4·h·t·(1−t), which is zero at both ends and equals h at t = 0.5; an aim
             // vector of length 10 gives h = 1.5 + 1.2 = 2.7.
-            float height = 1.5f + cast.Vector.magnitude * .12f; Vector3 p = Vector3.Lerp(start, end, t) + Vector3.up * 4f * height * t * (1 - t);
+            float height = 1.5f + cast.Vector.magnitude * .12f; Vector3 p = Arc(start, end, height, t);
             // The honey pot tumbles in world axes, while other thrown props face the camera, spin
             // in the view plane and carry a violet star above them.
             if (cast.Kind == PowerUpKind.Honey) Place(_settings.HoneyPot, p, Quaternion.Euler(12, 360 * t, 14 - 34 * t), 1.3f);
             else { Place(_settings.Model(cast.Kind), p, _camera.rotation * Quaternion.Euler(0, 0, 360 * t), 1.15f); if (!_reduced) Star(p + _camera.up * .39f, .17f, Violet); }
+            if (_reduced) return;
+            // The trail samples the same arc at earlier values of t, starting no earlier than the
+            // throw itself.
+            float back = Mathf.Max(0, t - ThrowTrail);
+            for (int s = 0; s <= TrailSteps; s++) _trail[s] = Arc(start, end, height, Mathf.Lerp(back, t, s / (float)TrailSteps));
+            // It fades out over the last fifth of the flight, so nothing is left at landing.
+            Trail(.34f, cast.Kind == PowerUpKind.Honey ? Gold : Violet, .6f * Mathf.Clamp01((1 - t) * 5));
         }
         internal void Mushroom(Vector2 centre, float age, float time)
         {
@@ -97,12 +131,14 @@
                 // 0.1. After activation the extra 1.7 per second finishes the rest.
                 float fall = progress * 1.3f - .11f * j + Mathf.Max(0, active) * 1.7f;
                 if (fall <= 0 || fall >= 1) continue;
-                float angle = j * 2.4f + fall * 1.3f + index;
-                // A leaf drops from 3.8 m to the ground as fall goes from 0 to 1, circling at a
-                // radius of 0.5 + 0.12·j.
-                Vector3 p = ground + TrickRules.World(TrickBrush.Unit(angle) * (.5f + .12f * j), 3.8f * (1 - fall));
+                Vector3 p = LeafPoint(ground, index, j, fall, out float angle);
                 // Scale ramps up over the first sixth of the fall, then holds at 1.55.
                 Place(_settings.AutumnLeaf, p, Quaternion.Euler(fall * 280, angle * 57, 55 * Mathf.Sin(fall * 8 + j)), 1.55f * Mathf.Min(1, fall * 6));
+                // The trail follows the leaf's own spiral and fades over the last sixth of the
+                // fall. Reduced mode never gets this far, so no check is needed here.
+                float back = Mathf.Max(0, fall - LeafTrail);
+                for (int s = 0; s <= TrailSteps; s++) _trail[s] = LeafPoint(ground, index, j, Mathf.Lerp(back, fall, s / (float)TrailSteps), out _);
+                Trail(.09f, Rust, .45f * Mathf.Min(1, (1 - fall) * 6));
             }
         }
         internal void Whirlwind(Vector2 centre, float t)
@@ -171,6 +207,37 @@
                 Star(point, size * 1.35f, new Color(.86f, .29f, .045f, .64f)); Star(point, size, i % 2 == 0 ? Gold : Color.white);
             }
         }
+        // Position of a thrown prop at t, shared by the prop and its trail.
+        static Vector3 Arc(Vector3 start, Vector3 end, float height, float t) => Vector3.Lerp(start, end, t) + Vector3.up * 4f * height * t * (1 - t);
+        // Position of falling leaf j, shared by the leaf and its trail.
+        static Vector3 LeafPoint(Vector3 ground, int index, int j, float fall, out float angle)
+        {
+            angle = j * 2.4f + fall * 1.3f + index;
+            // A leaf drops from 3.8 m to the ground as fall goes from 0 to 1, circling at a
+            // radius of 0.5 + 0.12·j.
+            return ground + TrickRules.World(TrickBrush.Unit(angle) * (.5f + .12f * j), 3.8f * (1 - fall));
+        }
+        /// <summary>
+        /// Draws the points in _trail as one camera-facing ribbon. Width and alpha grow from zero
+        /// at the tail, index 0, to the given values at the head, the last index.
+        /// </summary>
+        void Trail(float width, Color colour, float alpha)
+        {
+            Vector3 view = _camera.forward, left = default, right = default; Color tint = default;
+            for (int s = 0; s <= TrailSteps; s++)
+            {
+                float weight = s / (float)TrailSteps;
+                // The direction at a point is taken between its neighbours, so the ribbon bends
+                // smoothly. Coincident points give a zero side vector and a ribbon without area.
+                Vector3 along = _trail[Mathf.Min(s + 1, TrailSteps)] - _trail[Mathf.Max(s - 1, 0)];
+                Vector3 side = Vector3.Cross(along, view).normalized * (width * .5f * weight);
+                Vector3 nextLeft = _trail[s] - side, nextRight = _trail[s] + side;
+                Color nextTint = TrickBrush.Alpha(colour, alpha * weight);
+                // Point 0 only seeds the previous edge.
+                if (s > 0) _brush.Quad(left, right, nextRight, nextLeft, tint, nextTint);
+                left = nextLeft; right = nextRight; tint = nextTint;
+            }
+        }
         internal void Star(Vector3 position, float size, Color colour)
         {
             Vector3 up = _camera.up * size, side = _camera.right * size;
